The restore window reads the list of backups only once, when it opens. If that read fails, or a newer backup arrives, the user has to close the window and open it again. Add a Refresh button that reads the list again in place, keeps the user's choice if that backup is still there, and leaves the current entries alone if the read fails.

Running steps must not overlap either. Today, picking another backup during a restore makes Restore clickable again, and the window can be closed mid-restore. Neither should be possible until the restore ends.

The list is read from a single place: the Load handler awaits ListAsync, and nothing else calls it. When the read fails, the method writes the error, or "Could not list backups.", into the status label and returns. The user then faces an empty list, a disabled Restore button and Close. The only way to try again is to leave the window and come back, which is a poor answer to a brief network failure in the middle of recovering a shop's data.

Calling ListAsync a second time is not enough, because it appends. It passes the whole answer to Items.AddRange without emptying the box, and the comment there says as much. Suppose the box holds mon.bak and tue.bak, and the server now returns those two plus wed.bak. A second call under the present lines leaves five entries, with the first two duplicated. Under the new lines the box is cleared first and ends with three.

Clearing loses the selection, so I remember the selected DTO beforehand and look for its counterpart in the new answer. The objects from a second read are probably new instances, so I compare RelativePath and ShopFolder instead of relying on object identity. Those two values are also what the download call receives, so they identify the file the user would really get. With tue.bak selected in the example above, it is still selected afterwards. If it has gone from the server, FirstOrDefault gives null, nothing is selected and Restore ends up disabled.

The clearing sits after the early return for a failed read, and that position matters. A failed refresh says nothing about which backups exist, so the entries already in the box stay, along with the selection, and the label shows the error. The user can still restore one of them or press Refresh again. An empty but successful answer does clear the box, and the existing text about there being no backups then applies.

A second way to start work makes overlap more important, and the present code already has a hole there. Restore is disabled when the restore begins, but the SelectedIndexChanged handler sets its Enabled to whether SelectedItem is not null, and it knows nothing about running work. Take a.bak and b.bak, with a restore of a.bak under way. The user clicks b.bak, the handler evaluates to true, and Restore can be pressed again while the first restore is still going. Under the new lines the list is disabled for the duration, and the button's state also requires that nothing is running, so the same click does nothing.

Closing is the other half. The Close button carries DialogResult.Cancel and stays enabled throughout, so the window can go away during a restore. The sign-in form creates this window in a using declaration, which disposes it once that scope ends. The restore carries on regardless, and its final MessageBox.Show takes the disposed form as owner, which throws instead of telling the user how it went. I prefer to keep the window open until the result has been shown. Cancelling the work would be a different feature, and neither call here is given a cancellation token.

I put the state handling in one helper, RunAsync, which takes the step to run and whether the window must stay open. It sets two flags, applies them to the controls, awaits the step and resets everything in a finally block. Today the line that enables Restore again is the last one of the method, so an exception on the way leaves the button disabled. With the window now held open, that would be much worse, because the user could be stuck in it. The exception itself still propagates as before. Setting Enabled by hand in each method would be the smaller step, but it is how the selection handler and the restore came to disagree in the first place.

Reading the list and restoring do not need the same strictness. During a read, Refresh and Restore are disabled, but the list and Close remain usable, since a slow server should not trap anyone. During a restore everything is disabled. Disabling Close does not cover the title bar button or Alt+F4, so I also override OnFormClosing. It cancels for CloseReason.UserClosing and also for CloseReason.None, which a modal form can report when a button's DialogResult closes it. Other reasons, such as Windows shutting down, go through.

Keyboard focus needs a little thought. Pressing Refresh disables the button that has the focus, and WinForms then moves on to the next control in tab order. If that were Close, a second press of Enter would shut the window. I therefore add Refresh last to Controls, so the focus wraps round to the list. The price is that Tab reaches it after Close although it sits at the left edge.

The constructor stays parameterless, so the sign-in form opens the window just as it does now. The confirmation, the progress reports and the result message keep their texts and order. The restore body moves into its own method so that it can be handed to the helper, and the opening comment has to follow, because it says that listing happens on Load only.

A test should pin down that a second successful read replaces the entries instead of adding to them, that the choice survives when the same path and folder come back, and that a failed read leaves both untouched. For the running state, it should check that Restore stays disabled and a user close is refused until the restore finishes, and that both recover when the step throws. The form calls the static API client directly, so such tests probably need a stand-in server or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Lists this shop's backups on the server and restores the one the user picks. Listing and
  * downloading both sign in with the license key and API secret that CredentialsAsync reads from
- * app settings. On Load, ListAsync fills the list box with backup DTOs, and selecting one enables
- * Restore. RestoreSelectedAsync asks for confirmation, downloads the file to the temp folder and,
+ * app settings. On Load and on Refresh, ListAsync fills the list box with backup DTOs, and
+ * selecting one enables Restore. RestoreSelectedAsync asks for confirmation, then
+ * DownloadAndRestoreAsync downloads the file to the temp folder and,
  * only if that succeeds, passes it to BackupService.RestoreAsync. A single Progress object reports
  * both stages to the status label.
  */
@@ -25,6 +26,12 @@
     private readonly ListBox _lstBackups;
     private readonly Label _lblStatus;
     private readonly Button _btnRestore;
+    private readonly Button _btnRefresh;
+    private readonly Button _btnClose;
+
+    // _busy is set during a list read or a restore, _holdOpen only during a restore.
+    private bool _busy;
+    private bool _holdOpen;
 
     public LoginRestoreForm()
     {
@@ -41,16 +48,20 @@
         _lstBackups = new ListBox { Location = new Point(16, 16), Size = new Size(488, 220), DisplayMember = nameof(DorreviaPosApiClient.ServerBackupFileDto.FileName) };
         _lblStatus = new Label { Location = new Point(16, 244), Size = new Size(488, 40), Text = "Reading the backups on the server…" };
         _btnRestore = new Button { Text = "Restore", Location = new Point(314, 292), Size = new Size(90, 32), Enabled = false };
-        var btnClose = new Button { Text = "Close", Location = new Point(414, 292), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
+        _btnRefresh = new Button { Text = "Refresh", Location = new Point(16, 292), Size = new Size(90, 32) };
+        _btnClose = new Button { Text = "Close", Location = new Point(414, 292), Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
         UITheme.ApplyPrimaryButton(_btnRestore);
-        UITheme.ApplyStandardButton(btnClose);
-        Controls.AddRange(new Control[] { _lstBackups, _lblStatus, _btnRestore, btnClose });
-        CancelButton = btnClose;
+        UITheme.ApplyStandardButton(_btnRefresh);
+        UITheme.ApplyStandardButton(_btnClose);
+        // Refresh comes last, so that disabling it while focused moves the focus to the list, not to Close.
+        Controls.AddRange(new Control[] { _lstBackups, _lblStatus, _btnRestore, _btnClose, _btnRefresh });
+        CancelButton = _btnClose;
 
-        // Restore is enabled only while an item is selected.
-        _lstBackups.SelectedIndexChanged += (_, _) => _btnRestore.Enabled = _lstBackups.SelectedItem != null;
+        // Restore is enabled only while an item is selected and nothing is running.
+        _lstBackups.SelectedIndexChanged += (_, _) => UpdateControls();
         _btnRestore.Click += async (_, _) => await RestoreSelectedAsync();
-        Load += async (_, _) => await ListAsync();
+        _btnRefresh.Click += async (_, _) => await RunAsync(ListAsync, holdOpen: false);
+        Load += async (_, _) => await RunAsync(ListAsync, holdOpen: false);
     }
 
     /// <summary>
@@ -63,6 +74,7 @@
 
     private async Task ListAsync()
     {
+        _lblStatus.Text = "Reading the backups on the server…";
         var (licenseKey, apiSecret) = await CredentialsAsync();
         // Only the success flag, error text and file list of the six-part result are used.
         var (ok, error, files, _, _, _) = await DorreviaPosApiClient.ListBackupsAsync(BackupApiBase, licenseKey, apiSecret);
@@ -71,8 +83,13 @@
             _lblStatus.Text = error ?? "Could not list backups.";
             return;
         }
-        // Items are appended rather than replaced. The list is filled only on Load.
+        // Only a successful read replaces the items. The backup chosen before is selected again
+        // if the server still has it.
+        var previous = _lstBackups.SelectedItem as DorreviaPosApiClient.ServerBackupFileDto;
+        _lstBackups.Items.Clear();
         _lstBackups.Items.AddRange(files.Cast<object>().ToArray());
+        _lstBackups.SelectedItem = files.FirstOrDefault(f => previous != null
+            && f.RelativePath == previous.RelativePath && f.ShopFolder == previous.ShopFolder);
         _lblStatus.Text = files.Count == 0 ? "There are no backups of this shop on the server." : "Choose a backup, then Restore.";
     }
 
@@ -83,9 +100,11 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
 
-        // Restore stays disabled while the download and restore run, and is re-enabled afterwards
-        // whatever the outcome.
-        _btnRestore.Enabled = false;
+        await RunAsync(() => DownloadAndRestoreAsync(file), holdOpen: true);
+    }
+
+    private async Task DownloadAndRestoreAsync(DorreviaPosApiClient.ServerBackupFileDto file)
+    {
         // Progress<T> captures the UI synchronization context when it is created here, so stage
         // reports from the download and the restore update the label on the UI thread.
         var progress = new Progress<BackupProgressInfo>(p => _lblStatus.Text = p.Stage);
@@ -102,6 +121,39 @@
         // With no message, the text shown depends on ok: "Restored." or "Restore failed."
         MessageBox.Show(this, message ?? (ok ? "Restored." : "Restore failed."), Text, MessageBoxButtons.OK,
             ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-        _btnRestore.Enabled = true;
+    }
+
+    /// <summary>
+    /// Runs a list read or a restore with the controls locked to match, and unlocks them whatever the outcome.
+    /// </summary>
+    private async Task RunAsync(Func<Task> step, bool holdOpen)
+    {
+        (_busy, _holdOpen) = (true, holdOpen);
+        UpdateControls();
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            (_busy, _holdOpen) = (false, false);
+            UpdateControls();
+        }
+    }
+
+    private void UpdateControls()
+    {
+        _lstBackups.Enabled = !_holdOpen;
+        _btnClose.Enabled = !_holdOpen;
+        _btnRefresh.Enabled = !_busy;
+        _btnRestore.Enabled = !_busy && _lstBackups.SelectedItem != null;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A modal form can report None when a DialogResult closes it. A Windows shutdown is not held up.
+        if (_holdOpen && e.CloseReason is CloseReason.None or CloseReason.UserClosing)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 }
